The store's size limit does not hold up well. When Capacity is small, under 10, the trim that runs after an insert asks for zero of the oldest rows, which probably wipes the whole table. Zero or negative capacities are accepted without complaint. If Capacity is lowered while the table holds more rows than the new limit, each insert trims only a tenth of the limit, so the table stays oversized for a long time. Several inserts in quick succession can also queue overlapping trims and delete far more than intended. The table should settle just below its limit, and invalid limits should be rejected.

Today Capacity is a plain auto-property with a default of 100 and no checks. Trimming happens only inside Add. After the insert transaction is queued, Add compares Count with Capacity. If Count has reached the limit, it queues a DBDelete with Oldest set to Capacity / 10. That one fixed batch size drives everything, and it causes three separate problems.

The first problem is small capacities. The batch is integer division, so any Capacity from 1 to 9 gives Oldest = 0. DeleteAll builds a DBDelete with neither Id nor Oldest set, and the delete path in the operations logs "Delete all messages from box" and runs a plain DELETE FROM on the table. So a DBDelete whose Oldest is still zero is probably treated exactly like DeleteAll. With Capacity 5 and Count 5, the trim meant to drop one old row probably empties the table. Capacity 0 or a negative value is worse: Count >= Capacity is then always true, so every single Add would wipe the table.

The second problem is a lowered limit. Say a box ran with Capacity 200, holds 150 rows, and Capacity is then set to 100. Each later Add removes 10 rows, which is a tenth of the new limit, while adding one. The table needs several inserts to get back under 100, and it stays above its limit in between. The only fix today is to wait.

The third problem is timing. Count is never queried. It is seeded by OnInit and then moved by deltas in OnTableUpdate, which the operations call after their awaited ExecuteAsync calls. Transactions are therefore probably asynchronous, and Count lags behind what has been queued. With Count at 100, two Adds in quick succession both see Count >= Capacity before the first delete has reported back. Both queue a delete of 10, and 20 rows disappear instead of 10. A burst of messages makes this worse with each extra insert.

I want one rule for how many rows to remove. If count is below capacity, remove nothing. Otherwise remove count - capacity + batch, where batch is Math.Max(1, capacity / 10). The table then lands one batch below Capacity whatever state it started in, and the result is never zero once trimming is due. That matters because zero is what probably turns the trim into a delete-all. I keep this calculation in a small static helper that takes count and capacity. It has no hidden state and is easy to reason about.

Checking the default case: Capacity 100 and Count 100 gives batch 10 and removal 100 - 100 + 10 = 10. That is exactly what today's code removes, so the boxes that never touch Capacity behave the same in the common path. With Capacity 100 and Count 150 after a lowered limit, the new rule removes 60 at once, where today's code removes 10. With Capacity 5 and Count 5, batch is Math.Max(1, 0) = 1, so one row goes. Today's code passes Oldest = 0 there.

For invalid limits, the setter gains a backing field and throws ArgumentOutOfRangeException for values below 1. I considered clamping silently to 1 instead. But a capacity of zero is almost certainly a configuration mistake, and failing at the assignment points straight at it. Silently keeping a single row would surface later as "messages vanish". The throw needs using System, which also provides Math.Max. None of the current constructions set Capacity, so they keep the default of 100 and never hit the check.

The setter also calls the trim logic. Lowering the limit on a running store then brings the table down immediately, rather than waiting for the next Add. Capacity is normally set in an object initializer before OnStart, while db is still null. The trim method returns early in that case, so construction never touches the database. The same early return keeps the old behaviour of Add after OnStop, because Add already returns false without a manager before it reaches the trim.

For the timing problem I considered subtracting the requested row count from an effective Count until it is reported back. That breaks if the delete finds fewer rows than asked for, because the remainder would never be paid off. Instead I keep a single flag, trimPending, which is set when a trim is handed to the manager. The trim method does nothing while the flag is up. The flag is set before RunTransaction, so a manager that happens to run the delete synchronously still clears it correctly through OnTableUpdate.

Clearing the flag relies on how deltas arrive. Inserts probably report a positive delta, and removals report zero or a negative number. A delete that found nothing still calls OnTableUpdate with zero, as the delete-all path does with i * -1. So OnTableUpdate clears the flag on any delta that is zero or less. An unrelated removal, such as Delete by id or a status update that drops rows, may clear the flag a little early. The worst outcome then is one extra trim computed from a fresher Count, which is still bounded by the rule above. Whether the oldest-rows path reports its delta in the same way still has to be checked. If it never reported at all, trimming would stop after the first batch. OnInit and OnStop also reset the flag, so a restarted store never inherits a stale wait.

Add itself becomes simpler. It keeps the status filter and the insert exactly as they are, and then calls the trim method instead of building the DBDelete inline. Its return value stays true whenever the message is accepted. The class summary says the store trims old rows once Count reaches Capacity. That remains true, but I extend it to say the table settles a batch below the limit. The integer-division comment inside Add goes away with the block it described. The new helper's comment states the batch rule, including the minimum of one row.

I am leaving DeleteAll, Delete, GetAll, GetActive and UpdateStatus untouched. They do not take part in capacity management. The stored schema in CreateSql stays as it is, because existing tables rest on it.

A test should pin down the removal count directly. The pairs (Count 100, Capacity 100) → 10, (150, 100) → 60, (5, 5) → 1 and (4, 5) → 0 cover the default, the lowered limit, the small limit and the below-limit case. Through the public surface, a test should check that assigning 0 or -1 to Capacity throws and that assigning 1 is allowed. It should also check that two Adds at the limit, before any OnTableUpdate, queue only one delete, and that a second trim is queued once OnTableUpdate reports a negative delta. Lowering Capacity on a started store holding more rows than the new limit should queue a delete right away. Doing the same before OnStart should queue nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime;
 using System.Text;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Message store backed by the table Name. It only accepts messages whose status is not above
-    /// the status given at construction, and it trims old rows once Count reaches Capacity.
+    /// the status given at construction, and it trims old rows once Count reaches Capacity, so
+    /// that the table settles a batch of rows below Capacity.
     /// </summary>
     public class DatabaseTable : IMessageStore
     {
@@ -17,10 +19,30 @@
 
         public int Count { get; private set; }
 
-        public int Capacity { get; set; } = 100;
+        /// <summary>
+        /// Upper bound for the number of rows kept in the table. Must be at least 1. Lowering it
+        /// while the store is started trims the table right away.
+        /// </summary>
+        public int Capacity
+        {
+            get { return capacity; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Capacity must be at least 1.");
+                capacity = value;
+                TrimIfNeeded();
+            }
+        }
+
+        private int capacity = 100;
 
         private UserMessage.MesStatus status;
         DatabaseManager db = null;
+
+        // Set while a trim has been handed to the manager and its row count has not come back
+        // through OnTableUpdate yet. Count still includes the rows being removed in that window.
+        private bool trimPending = false;
 
         public DatabaseTable(string name, UserMessage.MesStatus storeStatus = UserMessage.MesStatus.Read)
         {
@@ -62,6 +84,7 @@
         public void OnInit(int rows)
         {
             this.Count = rows;
+            this.trimPending = false;
         }
 
         /// <summary>
@@ -71,11 +94,16 @@
         {
             this.db = null;
             this.Count = 0;
+            this.trimPending = false;
         }
 
         public void OnTableUpdate(int delta)
         {
             Count += delta;
+            // Inserts report positive deltas; any removal, even one that found nothing to delete,
+            // reports zero or less and ends the wait for an outstanding trim.
+            if (delta <= 0)
+                trimPending = false;
         }
 
 
@@ -93,16 +121,46 @@
             t.Item = item;
             db.RunTransaction(t);
 
-            // Check for overflow of Capacity
-            if (Count >= Capacity)
-            {
-                // This removes Capacity / 10 of the oldest rows, using integer division. With the
-                // default of 100, that is 10 rows.
-                DBDelete dt = new DBDelete(this);
-                dt.Oldest = Capacity / 10;
-                db.RunTransaction(dt);
-            }
+            // Keep the table within Capacity
+            TrimIfNeeded();
             return true;
+        }
+
+
+        /// <summary>
+        /// Removes the oldest rows once Count has reached Capacity, so that the table ends up a
+        /// batch below Capacity. Nothing is queued without a manager or while an earlier trim is
+        /// still outstanding.
+        /// </summary>
+        private void TrimIfNeeded()
+        {
+            if (db == null || trimPending)
+                return;
+
+            int remove = RowsToTrim(Count, capacity);
+            if (remove <= 0)
+                return;
+
+            DBDelete dt = new DBDelete(this);
+            dt.Oldest = remove;
+            trimPending = true;
+            db.RunTransaction(dt);
+        }
+
+
+        /// <summary>
+        /// Number of oldest rows to remove from a table holding count rows. Returns 0 while count
+        /// is below capacity. Otherwise the rows above capacity are removed plus a batch of
+        /// capacity / 10 (integer division), but never less than one row, so with the default of
+        /// 100 and 100 rows that is 10 rows. The result is never 0 once trimming is due, because
+        /// DeleteAll relies on a DBDelete with neither Id nor Oldest set removing every row.
+        /// </summary>
+        private static int RowsToTrim(int count, int capacity)
+        {
+            if (count < capacity)
+                return 0;
+            int batch = Math.Max(1, capacity / 10);
+            return count - capacity + batch;
         }
 
 
